When a check in the control tests fails, the output gives bare values and not the step or control they belong to. A sprite mismatch doesn't say whether the toggle shows its selected sprite, its disabled one or something else, and a layout failure on position hides the preferred size. The second button press also looks only at the down count, so a stray click from a disabled button would pass. Each failure should say which step broke and describe toggles in readable terms, and the disabled press should cover clicks too. Every existing check must stay at least as strict.

These tests each take a control through several states and check after every step, but the checks hand bare values to xUnit. A failure then reports an expected value and an actual one, and the reader has to go back to the source to learn which call came before. That matters most in the toggle test, where one radio group and one image-swapping group are checked several times in a single method.

The sprite checks are the weakest. `Assert.Same` compares `toggles[1].image.sprite` with the toggle's `disabledSprite`, which is the right comparison, but on failure it can only print the two objects. These sprites are test fixtures and probably have nothing in their text that sets one apart from another. What I want to know is the role: did the toggle keep its selected sprite, did it lose its sprite, or did it get one that belongs elsewhere?

The button test has a real gap as well as a poor message. After the first press it compares `(downs, clicks)` with `(1, 0)`, but after `interactable` goes false it checks `downs` alone. Suppose the disabled press wrongly raised `onClick` once. The counts would be 1 and 1, and the present `Assert.Equal(1, downs)` passes. Comparing the pair again fails with "downs and clicks after a press while not interactable: expected (1, 0), got (1, 1)".

The smallest thing that serves all three tests is one comparison that takes a description of the step along with the two values. I call it `Expect`. It uses `EqualityComparer<T>.Default` and passes the verdict and the text to `Assert.True`, whose overload with a message is the usual xUnit way to attach one. For ints, strings, tuples and `Vector2` the default comparer goes through the type's own equality, so I expect the same verdicts as `Assert.Equal` gives today. It needs `System.Collections.Generic`, which `IEnumerable<Toggle>` needs too.

I do not pass collections to it, because the default comparer would compare arrays by reference and their text would be only a type name. For the on and off states I turn the toggles into a short string in order, such as "off, on, off", and compare strings. That keeps the strength of the present sequence comparison: a wrong order, a wrong state or a missing toggle all change the string.

Take `SetActiveToggle(1)` wrongly leaving toggle 0 on as well. Today the check compares false, true, false with true, true, false and fails without mentioning the call. With the new text it reads "radio toggles after SetActiveToggle(1): expected off, on, off, got on, on, off". The silent variant gets its own wording, and the `changes` counter says that it counts `onValueChanged` on toggle 2 after `SetActiveToggleNoNotify(2)`.

For sprites, `Shown` turns a toggle's current sprite into one of four words: none, selected, disabled or unknown. It has to decide by reference, as `Assert.Same` and `Assert.Null` do now. The engine's object type may well define its own `==`, so I use `is null` and `object.ReferenceEquals` to stay clear of any such operator. The word unknown covers a sprite that belongs to another toggle, which is a plausible bug in a group that swaps images and should not be mistaken for a correct result.

If toggle 1 kept its selected sprite after `NotifyToggleOn`, the message becomes "toggle 1 sprite after NotifyToggleOn(toggle 0): expected disabled, got selected". After `SetAllTogglesOff(false)` I compare all three at once against "selected, selected, selected". `Assert.All` already visits every toggle, and a row in one string keeps that property: if two toggles are wrong, both are in the message. I leave toggle 2 unchecked after `NotifyToggleOn`, as it is now, since claiming a sprite for it would be a new expectation about the group and not a clearer message.

In the layout test the position and the preferred size are separate checks, so a wrong position for B stops the test before the size is read. The two values explain each other, so I compare them as a pair. If B stayed at y 0 in the vertical case while the height was right, the present check reports only the position. The pair shows the height of 100 beside it, which points at placement and not at measurement. The horizontal case gets the same treatment with x 100 and width 200.

I considered leaving the assertions alone and adding a comment beside each one, but a comment does not reach a test log. Splitting each test into one method per step would name the step through the method name, yet the later steps depend on the state the earlier ones leave behind, so the setup would have to be repeated. Writing an interpolated message at every assertion would work too, but the expected value would then be typed twice, once in the condition and once in the text, and the two could drift apart.

The order of calls on the controls has to stay exactly as it is, because the silent selection only means something after toggle 1 was on. The thing to confirm when this runs is that all three tests still pass, and that breaking one expectation on purpose yields a message that names its step. The comment above the button presses speaks only of `downs` staying at 1, so it should now say that neither count moves.

@@ -3,6 +3,7 @@
  * scene. Each test adds components with the EngineTest helpers and calls Start to run their
  * startup. It then drives them through their public methods and checks the resulting state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,38 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Compares two values and heads a failure with the step that led to them, since each test
+        /// takes its controls through several states.
+        /// </summary>
+        static void Expect<T>(string step, T expected, T actual)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+            Assert.True(same, $"{step}: expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Lists the state of each toggle in order, such as "off, on, off".
+        /// </summary>
+        static string States(IEnumerable<Toggle> toggles)
+        {
+            return string.Join(", ", toggles.Select(t => t.isOn ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Names the sprite a toggle shows by its role in that toggle's own spriteState. The sprites
+        /// are all built alike, so printing the sprite itself would not tell them apart.
+        /// </summary>
+        static string Shown(Toggle toggle)
+        {
+            Sprite sprite = toggle.image.sprite;
+            if (sprite is null) return "none";
+            if (object.ReferenceEquals(sprite, toggle.spriteState.selectedSprite)) return "selected";
+            if (object.ReferenceEquals(sprite, toggle.spriteState.disabledSprite)) return "disabled";
+            // For example a sprite that belongs to another toggle.
+            return "unknown";
+        }
+
         [Fact]
         public void ToggleGroupsSelectOneAndSwapImages()
         {
@@ -42,25 +75,27 @@
             Toggle[] toggles = Toggles(group);
             Start();
             radio.SetActiveToggle(1);
-            Assert.Equal(new[] { false, true, false }, radio.Toggles.Select(t => t.isOn));
+            Expect("radio toggles after SetActiveToggle(1)", "off, on, off", States(radio.Toggles));
             int changes = 0;
             radio.Toggles[2].onValueChanged.AddListener(v => changes++);
             // The NoNotify variant must move the selection to index 2 without firing
             // onValueChanged, so the listener on that toggle leaves changes at 0.
             radio.SetActiveToggleNoNotify(2);
-            Assert.Equal(new[] { false, false, true }, radio.Toggles.Select(t => t.isOn));
-            Assert.Equal(0, changes);
+            Expect("radio toggles after SetActiveToggleNoNotify(2)", "off, off, on", States(radio.Toggles));
+            Expect("onValueChanged calls on toggle 2 after SetActiveToggleNoNotify(2)", 0, changes);
 
             // Turning toggle 0 on silently and then notifying the group leaves it with no sprite,
             // while toggle 1 shows its disabled sprite. SetAllTogglesOff then gives every toggle
             // its selected sprite and turns all of them off.
             toggles[0].SetIsOnWithoutNotify(true);
             group.NotifyToggleOn(toggles[0], false);
-            Assert.Same(toggles[1].spriteState.disabledSprite, toggles[1].image.sprite);
-            Assert.Null(toggles[0].image.sprite);
+            Expect("toggle 1 sprite after NotifyToggleOn(toggle 0)", "disabled", Shown(toggles[1]));
+            Expect("toggle 0 sprite after NotifyToggleOn(toggle 0)", "none", Shown(toggles[0]));
             group.SetAllTogglesOff(false);
-            Assert.All(toggles, t => Assert.Same(t.spriteState.selectedSprite, t.image.sprite));
-            Assert.All(toggles, t => Assert.False(t.isOn));
+            // Whole rows are compared, so one failure shows every toggle that is wrong.
+            string sprites = string.Join(", ", toggles.Select(t => Shown(t)));
+            Expect("group sprites after SetAllTogglesOff", "selected, selected, selected", sprites);
+            Expect("group toggles after SetAllTogglesOff", "off, off, off", States(toggles));
         }
 
         [Fact]
@@ -72,12 +107,12 @@
             button.onClick.AddListener(() => clicks++);
             Start();
             // A pointer press counts as a down but not as a click; once interactable is false, a
-            // second press adds nothing and downs stays at 1.
+            // second press adds neither a down nor a click.
             button.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
-            Assert.Equal((1, 0), (downs, clicks));
+            Expect("downs and clicks after a press while interactable", (1, 0), (downs, clicks));
             button.interactable = false;
             button.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
-            Assert.Equal(1, downs);
+            Expect("downs and clicks after a press while not interactable", (1, 0), (downs, clicks));
         }
 
         [Fact]
@@ -91,14 +126,17 @@
             // right after. Two 100x50 children stacked vertically put B at y -50 and give a
             // preferred height of 50 + 50 = 100.
             LayoutRebuilder.ForceRebuildLayoutImmediate(layout.rectTransform);
-            Assert.Equal(new Vector2(0, -50), children[1].anchoredPosition);
-            Assert.Equal(100f, layout.preferredHeight);
+            // Position and size are compared as a pair, so a failure in one still shows the other.
+            Expect("position of B and preferred height when vertical",
+                (new Vector2(0, -50), 100f),
+                (children[1].anchoredPosition, layout.preferredHeight));
             // Switching to horizontal puts B at x 100 and gives a preferred width of 100 + 100 =
             // 200.
             layout.isVertical = false;
             LayoutRebuilder.ForceRebuildLayoutImmediate(layout.rectTransform);
-            Assert.Equal(new Vector2(100, 0), children[1].anchoredPosition);
-            Assert.Equal(200f, layout.preferredWidth);
+            Expect("position of B and preferred width when horizontal",
+                (new Vector2(100, 0), 200f),
+                (children[1].anchoredPosition, layout.preferredWidth));
         }
     }
 }
